The hours-at-work enum only goes one way today. Incidents store a value such as Mins30 or Hours07, but nothing turns that value back into the time it stands for. Anyone who needs the time, for example to compare or total hours worked, must know the odd encoding: 10, 20 and 30 mean 15, 30 and 45 minutes, and whole hours are hours times 100. It is easy to read 20 as twenty minutes. Add a supported way to get the duration from a value, with no duration for Undefined. Keep the stored values exactly as they are.

The enum records how long someone had been at work before an incident, and its numbers are chosen for ordering, not for meaning. Undefined is 0, Hours00 is 1, the minute steps Mins15, Mins30 and Mins45 are 10, 20 and 30, and from Hours01 on each value is the hour count times 100, up to Hours24 at 2400. The header comment explains that this makes the values sort in time order. That is a sensible choice for a stored field, but it means the raw number is neither a count of minutes nor a count of hours.

Elsewhere in the program, HoursAtWorkProvider.GetEnumForTimespan maps a TimeSpan onto one of these values, and IncidentDto carries the value in HoursAtWork. So there is a conversion from time to the enum, but probably none in the other direction. Any code that has an IncidentDto and wants to know how many hours that is has to decode the numbers itself. The natural guesses are wrong for part of the range. Treating the value as minutes gives 20 minutes for Mins30 and 700 minutes for Hours07. Dividing by 100 gives 7 hours for Hours07 but 0.2 hours, or 0 with integer division, for Mins30. Undefined at 0 would read as a real zero-hour answer, and that is exactly the confusion the Hours00 comment says the value 1 is there to prevent.

I want a single place, next to the enum, that knows the encoding and returns the duration. I will add an extension method, ToTimeSpan, on IncidentHoursAtWorkType in a small static class, IncidentHoursAtWorkTypeExtensions, in the same namespace. It returns a nullable TimeSpan. Undefined gives null, because no answer was recorded and inventing a duration would hide that. Hours00 gives TimeSpan.Zero. Mins15, Mins30 and Mins45 give 15, 30 and 45 minutes. For everything else I check that the number lies between the values of Hours01 and Hours24 and is a multiple of 100, and then return TimeSpan.FromHours of the value divided by 100.

I considered putting this in HoursAtWorkProvider beside GetEnumForTimespan, since that class already deals with the reverse mapping. But the decoding depends only on how this enum's numbers are laid out. The comments that explain that layout live here, so the code that relies on it belongs beside them. An extension method also reads naturally at the call site, as HoursAtWork.ToTimeSpan() on a dto. I also considered an explicit switch case for all twenty-nine members. That would be long and would add nothing over the arithmetic. The hour range follows one rule, hours times 100, and the bounds are taken from the Hours01 and Hours24 members themselves rather than written as 100 and 2400 a second time.

The minute steps and the two special values do need explicit cases, because they follow no formula. 10, 20 and 30 are simply codes. A formula such as value times 1.5 minutes would happen to work for them, but it would obscure the intent and break if another step were ever added.

Since this is an enum, a caller can cast any int to it. A value such as 150, or 2500, or a negative number matches no member. Returning null there would be misleading, because null is reserved for Undefined, and silently rounding would hide bad data. So the method throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value, and the doc comment says so. The check on multiples of 100 is what makes 150 fail rather than quietly become 1.5 hours. Values 2 to 9 and 11 to 19 reach the fallthrough too, fall below the Hours01 bound, and throw.

The file needs using System for TimeSpan and ArgumentOutOfRangeException, so that import goes in next to the attributes import. I will also update the comments that describe the encoding. The header will point readers to ToTimeSpan and warn that the raw number is not a duration. Undefined gets a summary saying it has no duration and gives null. The Hours00 summary will say it gives TimeSpan.Zero. The minute steps get a summary noting that their numbers are codes. The hour-count comment above Hours01 will say that ToTimeSpan divides by 100. None of the member values, names or EnumInfo descriptions change, so stored data and the localized display strings stay as they are. GetEnumForTimespan and the IncidentDto property compile and behave exactly as before.

For concrete cases, take Mins30, stored as 20. Under the present lines there is no conversion here, and a caller guessing minutes gets 20, while one dividing by 100 gets 0.2 hours. Under the new lines, Mins30.ToTimeSpan() gives 30 minutes. Take Hours07, stored as 700. The new method sees 700 between 100 and 2400, finds 700 % 100 equal to 0, and returns 7 hours. Undefined gives null, and Hours00 gives zero rather than null, so the two stay distinct as the existing comment intends.

A test should cover every defined member and check that ToTimeSpan gives the expected duration, null only for Undefined. It should include the boundary members Hours01 and Hours24, and the three minute steps. Cast values 2, 150, 2500 and -100 should throw ArgumentOutOfRangeException. A round-trip test against GetEnumForTimespan is also worthwhile: for each defined member except Undefined, converting to a TimeSpan and back should return the same member. That probably holds if GetEnumForTimespan maps exact step durations onto their own members, but I still need to confirm it against that method.

The one purpose throughout is to let callers read a stored hours-at-work answer as a duration. Every comment change supports that by saying what ToTimeSpan gives for each part of the range.

@@ -3,7 +3,11 @@
  * hours times 100, so Hours07 is 700. The minute steps 15, 30 and 45 take 10, 20 and 30. Sorting
  * by value therefore lists the durations in time order: 0 hours, 15 minutes, 30 minutes, 45
  * minutes, then 1 hour through 24 hours.
+ *
+ * The raw number is therefore not a duration: use ToTimeSpan to read a value back as the time at
+ * work it stands for.
  */
+using System;
 using BriroBex.Portable.Common.Attributes;
 
 namespace BriroBex.Portable.Common.Enums.Incidents
@@ -11,16 +15,23 @@
     [LocalizedEnum]
     public enum IncidentHoursAtWorkType
     {
+        /// <summary>
+        /// No answer recorded. It has no duration, so ToTimeSpan gives null for it.
+        /// </summary>
         [EnumInfo(Description = "---------")]
         Undefined = 0,
 
         /// <summary>
         /// Zero hours is 1, not 0, so a recorded zero-hour answer is kept distinct from the unset
-        /// default, Undefined.
+        /// default, Undefined. ToTimeSpan gives TimeSpan.Zero for it.
         /// </summary>
         [EnumInfo(Description = "0 hours")]
         Hours00 = 1,
 
+        /// <summary>
+        /// The minute steps are coded 10, 20 and 30, not as minute counts; ToTimeSpan gives 15,
+        /// 30 and 45 minutes for them.
+        /// </summary>
         [EnumInfo(Description = "15 mins")]
         Mins15 = 10,
 
@@ -32,7 +43,7 @@
 
         /// <summary>
         /// From here on, each value is the hour count times 100; for example, 1 hour is 100 and 24
-        /// hours is 2400.
+        /// hours is 2400. ToTimeSpan divides by 100 to get the hours.
         /// </summary>
         [EnumInfo(Description = "1 hour")]
         Hours01 = 100,
@@ -106,4 +117,46 @@
         [EnumInfo(Description = "24 hours")]
         Hours24 = 2400
     }
+
+    /// <summary>
+    /// Reads an <see cref="IncidentHoursAtWorkType"/> back as the duration it stands for.
+    /// </summary>
+    public static class IncidentHoursAtWorkTypeExtensions
+    {
+        /// <summary>
+        /// Returns the time at work that the value stands for, or null for Undefined. The raw
+        /// value is not a minute count: the minute steps are stored as 10, 20 and 30, and whole
+        /// hours as hours times 100, so the value has to be mapped rather than read as a number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the defined members.
+        /// </exception>
+        public static TimeSpan? ToTimeSpan(this IncidentHoursAtWorkType hoursAtWork)
+        {
+            switch (hoursAtWork)
+            {
+                case IncidentHoursAtWorkType.Undefined:
+                    return null;
+                case IncidentHoursAtWorkType.Hours00:
+                    return TimeSpan.Zero;
+                case IncidentHoursAtWorkType.Mins15:
+                    return TimeSpan.FromMinutes(15);
+                case IncidentHoursAtWorkType.Mins30:
+                    return TimeSpan.FromMinutes(30);
+                case IncidentHoursAtWorkType.Mins45:
+                    return TimeSpan.FromMinutes(45);
+            }
+
+            var value = (int)hoursAtWork;
+            if (value >= (int)IncidentHoursAtWorkType.Hours01
+                && value <= (int)IncidentHoursAtWorkType.Hours24
+                && value % 100 == 0)
+            {
+                return TimeSpan.FromHours(value / 100);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(hoursAtWork), hoursAtWork,
+                "Not a defined hours at work value.");
+        }
+    }
 }
